The AutoSize settings page silently rewrites stored values. An unknown unit is appended, out-of-range precision is clamped, and the file is rewritten or skipped without any record. That makes it hard to see why the config changed when the user edited nothing. These decisions should leave a trace.

In `LoadValues`, a stored unit that `FindStringExact` cannot match is appended to the units combo. If it still cannot be found, the combo falls back to index 0. A stored precision is passed through `Math.Clamp(autoSize.ParameterFormatPrecision, 0, 8)` before it is selected. In `Save`, `AutoSizeOptionsEqual` decides whether `ToolsConfigStore.Save` runs at all. Every one of these decisions is silent. The clamped precision is the worst case: a stored 12 shows as 8, and the next save writes 8 back as a real change. A hand-edited file can therefore change on disk when the user only opened and closed the settings window, and nothing records why.

I want diagnostics only, with no change in behaviour. The file already spells out framework types in full, such as `System.Windows.Forms.Padding`. So I use `System.Diagnostics.Trace` the same way and need no new using directive. Trace is better than `Debug` here because it stays in release builds, where user-edited configs actually turn up. The module probably has no logger of its own that this page could reach, and I don't want to thread one through the `internal` constructor, which `ToolsModuleMain` calls with only the config path.

The messages follow what the code does. Save logs an informational line when it writes the file and another when it skips the write because nothing differs. LoadValues warns when a unit is appended, and warns again if the unit still cannot be selected and "mm" is used instead. It also warns when the stored precision lies outside 0 to 8, showing both the stored and the displayed value. Valid values stay silent, so normal loads add no noise. I pull the precision into a local so the clamp and the warning read the same value. The selected indices, the write/skip decision and the existing comments all stay correct.

Two examples. A stored precision of 12 now selects index 8 as before, and also emits "precision 12 … showing 8". A stored unit of "dm" is appended and selected as before, and now produces a warning naming "dm" and the config path. A test with a trace listener attached should check that precision 3 and unit "mm" produce no warning, while 12 and "dm" each produce exactly one.

@@ -125,8 +125,15 @@
         if (!AutoSizeOptionsEqual(configuration.AutoSize, newAutoSize))
         {
             configuration.AutoSize = newAutoSize;
+            System.Diagnostics.Trace.TraceInformation(
+                "ToolsOverflowSettingsPage: AutoSize settings changed; writing '{0}'.", m_configPath);
             // Writes the whole configuration object, with only the AutoSize section replaced.
             ToolsConfigStore.Save(configuration, m_configPath);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ToolsOverflowSettingsPage: AutoSize settings unchanged; '{0}' left untouched.", m_configPath);
         }
     }
 
@@ -503,12 +510,27 @@
             // silently defaulting, so a custom user-edited config round-trips.
             m_formatUnitsComboBox.Items.Add(units);
             unitsIndex = m_formatUnitsComboBox.FindStringExact(units);
+            System.Diagnostics.Trace.TraceWarning(
+                "ToolsOverflowSettingsPage: stored AutoSize units '{0}' in '{1}' are not a standard unit; kept as an extra item.",
+                units, m_configPath);
+        }
+        if (unitsIndex < 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ToolsOverflowSettingsPage: stored AutoSize units '{0}' could not be selected; showing 'mm'.", units);
         }
         // Falls back to index 0 ("mm") if the appended unit still cannot be found.
         m_formatUnitsComboBox.SelectedIndex = unitsIndex >= 0 ? unitsIndex : 0;
         // Stored values outside 0 to 8 are clamped: 12 shows as 8 and -3 as 0. Save then writes
         // the clamped value, which counts as a change even if the user edited nothing.
-        m_formatPrecisionComboBox.SelectedIndex = Math.Clamp(autoSize.ParameterFormatPrecision, 0, 8);
+        var precision = autoSize.ParameterFormatPrecision;
+        if (precision < 0 || precision > 8)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ToolsOverflowSettingsPage: stored AutoSize precision {0} in '{1}' is outside 0-8; showing {2}.",
+                precision, m_configPath, Math.Clamp(precision, 0, 8));
+        }
+        m_formatPrecisionComboBox.SelectedIndex = Math.Clamp(precision, 0, 8);
         m_formatUnitsStringCheckBox.Checked = autoSize.ParameterFormatShowUnitsString;
         m_formatLeadingZerosCheckBox.Checked = autoSize.ParameterFormatShowLeadingZeros;
         m_formatTrailingZerosCheckBox.Checked = autoSize.ParameterFormatShowTrailingZeros;
